The incremental search smoke test says in its failure message that 'AccountPage' must be among the suggestions, but it passes as soon as any visible entry contains "acc". A search that offers only unrelated pages would go unnoticed. The test should also require AccountPage itself to be suggested, ignoring case, and a failure should tell whether nothing matched the typed text or the expected page is missing.

The assertion after the container check calls CheckSuggestion with "Acc" and, on failure, complains that 'AccountPage' is not among the options. The helper never looks at its suggestionName parameter, though: the script has "acc" spliced in as a fixed literal. So the message promises more than the check delivers, and changing the argument at the call site would have no effect at all. That is the cause, and it has to be fixed in the helper before a stricter expectation can mean anything.

Take a suggestion list whose only visible cell span reads "Accessories". Its lowercased text is "accessories", indexOf("acc") gives 0, and the span is returned, so the test goes on as if AccountPage had been offered. Even a call with "AccountPage" returns that same span today. Once the helper honours its parameter, the lookup for "Acc" still finds "Accessories", while the lookup for "AccountPage" searches for "accountpage", gets -1 and finds nothing. With "AccountPage" in the list, both lookups succeed.

I keep the "Acc" lookup and add the page name as a second one, instead of swapping one for the other. The first says that the search reacts to the typed text, the second that the known page is in the result. Each gets its own message, so the reader of a failed run knows which of the two broke. The existing wording about 'AccountPage' moves to the lookup it really describes, and the broader lookup gets a short message of its own. The file summary should mention the second expectation too.

For the script I pass the name as an argument to ExecuteScript instead of concatenating it into the string. Concatenation would work for these two values, but a name with an apostrophe would break the JavaScript literal. There is one trap: inside the filter callback, arguments refers to the callback's own parameters, so the name has to be read into a variable before the filter runs. Lowercasing it there as well matters, because the span text is lowercased and a mixed-case name would otherwise never match. The comparison remains a substring match on visible td spans, and the first hit is still what comes back.

The message mentions highlighting, so the matched part of a name may be wrapped in its own element. jQuery's text() joins the text of nested elements, so an outer span still yields the whole name. If the page instead splits the name into sibling spans with no span around them, the new lookup would fail; that still has to be checked against the real markup. A missing page probably also costs the full wait before UntilWithoutTimeout gives null, which is acceptable for a failing smoke test. What the test should pin down is exactly the "Accessories" case: a match on the typed text alone must no longer be enough.

@@ -1,8 +1,9 @@
 /*
  * A smoke test that opens IncrementalSearchPage through WebTestRunner.RunTest and types "acc" into
  * the incremental search box, then clicks its submit icon. It checks that the suggestion container
- * becomes visible and that some visible table-cell span contains "acc" when compared
- * case-insensitively. It also checks that no error dialog appears within five seconds.
+ * becomes visible, that some visible table-cell span contains "acc" and that one contains
+ * the page name "AccountPage", both compared case-insensitively. It also checks that no
+ * error dialog appears within five seconds.
  * CheckSuggestion polls for the matching span through a jQuery filter run in the page.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -42,7 +43,11 @@
 				// The suggestion container is only expected after the input has been sent and
 				// submitted.
 				FrameworkUnitTestAssertion.AssertNotNull(suggestionOptions, "Suggested Options are expected after sending text in search box but is not coming.");
-				FrameworkUnitTestAssertion.AssertNotNull(CheckSuggestion(waitableDriver, "Acc"), "Suggested options are not correct, 'AccountPage' is expected to be in suggested options but it is not there or searched text not highlighted properly.");
+				// The searched text has to show up in at least one suggestion.
+				FrameworkUnitTestAssertion.AssertNotNull(CheckSuggestion(waitableDriver, "Acc"), "Suggested options are not correct, none of them contains the searched text 'Acc'.");
+				// Any page could match the short searched text, so the expected page is also
+				// looked up by its name.
+				FrameworkUnitTestAssertion.AssertNotNull(CheckSuggestion(waitableDriver, "AccountPage"), "Suggested options are not correct, 'AccountPage' is expected to be in suggested options but it is not there or searched text not highlighted properly.");
 				// The short five second window only checks that no error dialog showed up; a null
 				// result means none was found.
 				var errorDialog = incrementalSearchPage.GetErrorDialog(TimeSpan.FromSeconds(5));
@@ -50,15 +55,24 @@
 			});
 		}
 		#region Private methods
+		/// <summary>
+		/// Looks for a visible suggestion whose text contains the given name, ignoring case.
+		/// </summary>
 		private IWebElement CheckSuggestion(WebDriverWait waitableDriver, string suggestionName)
 		{
+			// The name is read into a variable first, because inside the filter callback
+			// 'arguments' refers to the arguments of the callback itself.
+			const string findSuggestionScript =
+				"var expected = arguments[0].toLowerCase();" +
+				"return $('td span:visible').filter(function(){return ($(this).text()).toLowerCase().indexOf(expected)>-1})[0];";
+
 			IWebElement suggestionItem = waitableDriver.UntilWithoutTimeout((d) =>
 			{
 				var js = d as IJavaScriptExecutor;
-				// The filter lowercases each visible span's text and keeps those containing "acc";
-				// for example, "AccountPage" becomes "accountpage" and matches, and [0] returns
-				// the first match or nothing.
-				return js == null ? null : (IWebElement)js.ExecuteScript("return $('td span:visible').filter(function(){return ($(this).text()).toLowerCase().indexOf('"+"acc"+"')>-1})[0]");
+				// The filter lowercases each visible span's text and keeps those containing the
+				// lowercased name; for example, "AccountPage" becomes "accountpage" and matches
+				// "Acc", and [0] returns the first match or nothing.
+				return js == null ? null : (IWebElement)js.ExecuteScript(findSuggestionScript, suggestionName);
 			});
 			if (suggestionItem == null)
 				return null;
